The start program always waits a fixed 10 for the Menu, whatever the machine. On a slow device or in CI that can be too short, and there is no way to change it without rebuilding. Let the limit come from an optional second command-line argument and refuse nonsense values clearly. When the wait runs out, the output should say so, not just return exit code 1.

Right now Main reads only one argument, the data folder, and then calls Engine.RunUntil with a literal 10f as its limit. The comment above that call even says "the given 10f", so the number is baked in. The limit is probably seconds of game time, judging by Engine.Run(1f) just before it. The result of RunUntil is thrown away. When the wait runs out, the program still prints the scene, transition and money lines as if nothing went wrong, and only the exit code of 1 shows the failure. On a slow machine a fixed 10 can be too short, and whoever is driving the program has no knob to turn.

I'll take the limit from an optional second argument, so the existing form "Program [dataFolder]" keeps working unchanged. It is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same on every machine, instead of depending on the locale's decimal separator. I write the Globalization names out in full rather than adding a using, since they appear only in these two spots. An environment variable would also work. But the data folder already comes in as a positional argument, so a second positional argument is the consistent choice.

The edge cases are in the validation. The value must satisfy timeout > 0, written as !(timeout > 0f) so that NaN also fails, because every comparison with NaN is false. Zero, negative numbers and infinity are rejected too. A zero or negative limit would make the wait pointless, and an infinite one could hang forever. A bad value prints a usage line on stderr naming the offending text and returns exit code 2. This happens before Host.Boot runs, so no scene is built for a run that cannot proceed. Exit codes 0 and 1 keep their meaning, so the comment about them stays true.

After the wait, I keep RunUntil's boolean. When it is false, I print "== Wait ran out after N s", formatted with the invariant culture. I don't say "Menu not reached". The wait can time out while the Menu is active but the transition panel is still showing, and in that case the final return still gives 0. The message describes exactly what happened without contradicting the exit code. The Host.Boot call and everything tests rely on stay untouched.

Some examples. With no second argument, timeout is 10f, which is exactly today's behaviour, and the output is unchanged when the Menu arrives. With "3", the wait stops after 3. With "0", "-1", "abc" or "NaN", the program prints the usage line and exits with 2, where today the argument is silently ignored. A test should pin down three things: the default 10, acceptance of "2.5" in any culture, and exit code 2 for "0".

@@ -16,6 +16,15 @@
         // The first argument, if given, is the data folder; otherwise a ".trains-game" folder in
         // the user's profile is used, and the Saves path printed below lies under it.
         string data = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".trains-game");
+        // The second argument, if given, is how long to wait for the Menu; it must be a positive
+        // finite number written with a dot as decimal separator, e.g. 2.5. Without it the wait
+        // stays at 10f. Anything else is refused with exit code 2 before the game boots.
+        float timeout = 10f;
+        if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout) || !(timeout > 0f) || float.IsInfinity(timeout)))
+        {
+            Console.Error.WriteLine("Usage: Program [dataFolder] [timeoutSeconds]; the timeout must be a positive number, got \"" + args[1] + "\"");
+            return 2;
+        }
         // Boot returns at once when Main is already set, so a second call keeps the scenes and
         // objects of the first.
         Host.Boot(data);
@@ -29,9 +38,11 @@
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
         Host.Lobby.PlayCallback();
         // The transition panel starts inactive (see BuildBoot), so this waits for the Menu to be
-        // the active scene and for the panel to be hidden again, stepping frames for at most the
-        // given 10f.
-        Engine.RunUntil(() => ManagerScenes.activeScene == "Menu" && !Host.Transition.transitionsPanel.activeSelf, 10f);
+        // the active scene and for the panel to be hidden again, stepping frames for at most
+        // timeout (10f unless the second argument gives another value).
+        bool reached = Engine.RunUntil(() => ManagerScenes.activeScene == "Menu" && !Host.Transition.transitionsPanel.activeSelf, timeout);
+        if (!reached)
+            Console.WriteLine("== Wait ran out after " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
 
         Console.WriteLine("== Scene shown: " + ManagerScenes.activeScene);
         Console.WriteLine("== Animated transition used: " + Host.Transition.canUseTransitions + " (" + Host.Transition.freeMemory + " MB free)");
